The approve button on the receive-money order screen does nothing. Approval only happens as part of saving, and after a save the form jumps to a blank new order even when approval was refused, so an unapproved order can never be approved from this screen. Let users approve a saved order that is open for viewing, after a confirmation, with a clear message when it succeeds or was already approved. An order that is saved but not approved should stay on screen, read-only, so it can be approved later. Saving with successful approval should still lead to a new order.

The toolbar handler CheckYes_ItemClick has an empty body. A user who clicks approve gets no approval, no message and no error. The only route to approval is Update_ItemClick, which calls UpdateData and, if that succeeds, runs CheckYes inside a WaitDialog. That ties approval to the moment of saving and leaves no second chance on this screen.

The second half of the problem is what Update_ItemClick does afterwards. CheckYes returns void, so its caller cannot tell an approval from a refusal, and SetEditState(EditStatus.New) follows in every case where CheckYes returns. An order that was saved but refused is swept off the screen just when somebody needs to look at it. If I only fill in the empty handler, the order most likely to need it has already gone.

Take order 12, saved and not approved, open in View mode. Today a click on approve runs an empty method and order 12 stays unapproved. With the new handler the header of order 12 is read again, its CheckState is found not to be true, the user is asked to confirm, and CheckYes sends 12 to PaymentOrderManager.CheckYesOrder. If the returned code is 1, the toolbar is refreshed with the new CheckState and a success message appears.

Now take a new order that UpdateData stores under id 15, where CheckYesOrder answers with code 0. Today the refusal message is shown and the form then goes to New. With the change CheckYes returns false, PrimaryKeyValue is 15, and the form settles in View on order 15. If the code is 1 instead, CheckYes returns true and the form moves to New exactly as it does now.

The smallest thing that makes both halves possible is for CheckYes to report its outcome. I make it return bool: true only on the success path, false when permission is missing, when the id is 0 or less, or when the server refuses. Its order of checks, its logging and its refusal message stay where they are. Anything that calls it as a plain statement still compiles, since a returned bool can be ignored.

I could have had Update_ItemClick look at OrderItem.CheckState after CheckYes instead of using a return value. That is fragile, because OrderItem is only reloaded inside CheckYes on success. After a refusal it holds whatever was there before, and I would have to check whether UpdateData refreshes it. A direct answer from the method that knows the outcome is clearer.

The same staleness matters when the form settles on the saved order. SetEditState probably feeds the approval state of OrderItem to the toolbar, so an old header could make an unapproved order look approved. I therefore add a small helper, ShowSavedOrder, which reads the order again by PrimaryKeyValue and then calls SetEditState(EditStatus.View). The form already switches itself to View with that same call elsewhere, so this is a familiar state for it and not a new mode.

GetOrder hands back details as well as a header. In the helper I take the details into a local variable and drop them, leaving DetailItems alone. The rows on screen are the ones that belong to the saved order, and swapping the list without rebinding the grid would leave the field and the grid pointing at different lists. CheckYes does replace both after a successful approval, and I leave that as it is.

The toolbar handler uses the helper too, before it asks anything. A form can sit open for a long time while the order is approved from another workstation, and the CheckState in memory would not know. Reading it again means the user is told that the order is already approved and the toolbar catches up, and no needless request goes to the server. DataChanged is not raised in that case, because this form changed nothing. The cost is one extra read per click, which is acceptable for a deliberate action.

The handler accepts only View mode and a positive id. In New mode the save button runs the approval itself, and approving from there could act on an order whose edits are not stored. The confirmation comes before the permission check, because the check lives in CheckYes and I do not want to copy it into the handler. A user without the right can therefore confirm and then be turned away, and the success message is skipped because the result is false.

There is a consequence for people who may save but not approve. CheckYes returns false for them, so after saving they stay on the saved order and have to choose to start a new one. I considered resetting the form for them and keeping it only on a server refusal, but that needs a third outcome from CheckYes and makes the screen behave differently for reasons the user cannot see. One rule is easier to explain: approved orders make way for a new one, and unapproved ones stay.

One odd case remains in Update_ItemClick: a save that reports success while PrimaryKeyValue is still 0 or less. CheckYes returns false there without a message, and there is no id to read an order back with. The form goes to New in that case, as it does today, so GetOrder is never called with a meaningless id.

For errors, the toolbar handler catches an exception and passes it to BaseFrm.MsgBox, so a failed read or approval is shown and the form stays open on the order. I add no catch to Update_ItemClick: an exception from CheckYes already leaves that method before the reset, and changing that is a separate question. The success message comes after the using block, so the WaitDialog is disposed before it opens. On the save path I add no success message, since the move to a blank order already tells the user that it went through.

Tests should pin down both entry points. For the toolbar: order 12 unapproved and confirmed calls CheckYesOrder once and raises DataChanged once; declining the question calls nothing; an order already approved gives the message and no approval call; New mode does nothing. For saving: code 1 ends in New, code 0 ends in View with the same id, and a missing id ends in New. What still has to be checked by hand is that SetOrderToolBarState enables the approve button for an unapproved order in View mode, because the handler is of no use if the button stays grey.

@@ -4,8 +4,9 @@
  * stores that id in txtOrderCode.Tag. When the id is positive, it loads the header and details
  * through PaymentOrderManager.GetOrder into OrderItem and DetailItems. Detail rows are picked in a
  * modal OrderSelectHelperFrm, whose DataChanged event is routed to AddRow. Saving goes through
- * UpdateData, then approval, then a reset to a new order. A successful delete or approval raises
- * DataChanged so that listening screens can refresh.
+ * UpdateData, then approval. An approved order makes way for a new one, while a saved order that is
+ * not approved stays open in View mode, where the toolbar can approve it later. A successful delete
+ * or approval raises DataChanged so that listening screens can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The id lives in txtOrderCode.Tag, and 0 is the fallback given to ToInt. New orders set
-        /// Tag to null, and both Delete_ItemClick and CheckYes stop when this value is 0 or less.
+        /// Tag to null, and Delete_ItemClick, CheckYes_ItemClick and CheckYes all stop when this
+        /// value is 0 or less.
         /// </summary>
         protected override int PrimaryKeyValue
         {
@@ -263,8 +265,51 @@
        
        
 
+        /// <summary>
+        /// Approves the saved order that is open in View mode. In New mode the approval is part of
+        /// Update_ItemClick, so this handler does nothing there.
+        /// </summary>
         protected override void CheckYes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (this.CurrentEditState != EditStatus.View)
+            {
+                return;
+            }
+            if (this.PrimaryKeyValue <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The order may have been approved elsewhere since it was opened, so its state is
+                // read again before the user is asked anything.
+                this.ShowSavedOrder();
+                if (this.OrderItem != null && this.OrderItem.CheckState == true)
+                {
+                    BaseFrm.MsgBox(string.Format("{0}{1}已经审核，不需要重复审核。", "收款单", this.txtOrderCode.Text), MsgType.Msg);
+                    return;
+                }
+                if (!BaseFrm.MsgBox(string.Format("确认要审核{0}{1}吗？", "收款单", this.txtOrderCode.Text), MsgType.Ask))
+                {
+                    return;
+                }
+
+                bool isApproved = false;
+                using (WaitDialog wd = new WaitDialog(DialogType.AutoCheck))
+                {
+                    isApproved = this.CheckYes();
+                }
+                // CheckYes has already shown the reason when the server refuses the approval.
+                if (isApproved)
+                {
+                    BaseFrm.MsgBox(string.Format("{0}{1}已成功审核。", "收款单", this.txtOrderCode.Text), MsgType.Msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseFrm.MsgBox(ex);
+            }
            
         }
 
@@ -276,15 +321,25 @@
         protected override void Update_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Approval runs only when UpdateData reports success. The WaitDialog is disposed as
-            // soon as CheckYes returns, and the form is then reset to New whether or not approval
-            // succeeded.
+            // soon as CheckYes returns. The form is then reset to New if the order was approved,
+            // and otherwise stays on the saved order so that it can be approved later.
             if (this.UpdateData())
-            { 
+            {
+                bool isApproved = false;
                 using (WaitDialog wd = new WaitDialog(DialogType.AutoCheck))
                 {
-                    this.CheckYes();
-                }
-                this.SetEditState(EditStatus.New);
+                    isApproved = this.CheckYes();
+                }
+                // Without a saved id there is no order to go back to, so the form is reset then
+                // as well.
+                if (isApproved || this.PrimaryKeyValue <= 0)
+                {
+                    this.SetEditState(EditStatus.New);
+                }
+                else
+                {
+                    this.ShowSavedOrder();
+                }
             }
        }
 
@@ -357,17 +412,18 @@
         /// <summary>
         /// 审核确认
         /// </summary>
-        private void CheckYes()
+        /// <returns>审核成功返回true，否则返回false</returns>
+        private bool CheckYes()
         {
             // Permission is checked before the id. An order that has never been saved, with an id
-            // of 0 or less, returns silently without a message.
+            // of 0 or less, returns false silently without a message.
             if (!this.IsAuthorityAndList(this.CurrentModuleId, ActionType.CheckYes))
             {
-                return;
+                return false;
             }
             if (this.PrimaryKeyValue <= 0)
             {
-                return;
+                return false;
             }
             ReturnInfo ret = PaymentOrderManager.CheckYesOrder(this.PrimaryKeyValue);
             // Only a code of exactly 1 is treated as approved. On success the action is logged,
@@ -382,11 +438,25 @@
                 // after approval.
                 PaymentOrderManager.GetOrder(this.PrimaryKeyValue, out this.OrderItem, out this.DetailItems);
                 this.SetOrderToolBarState(this.bmMain, EditStatus.View, this.OrderItem.CheckState);
+                return true;
             }
             else
             {
                 BaseFrm.MsgBox(ret.Message, MsgType.Msg);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取已保存单据的审核状态，并切换到查看状态
+        /// </summary>
+        private void ShowSavedOrder()
+        {
+            // Only the header is replaced. The rows on the screen already belong to the saved
+            // order, so the details read here are dropped and DetailItems is left alone.
+            List<VPaymentOrderDetails> savedDetails;
+            PaymentOrderManager.GetOrder(this.PrimaryKeyValue, out this.OrderItem, out savedDetails);
+            this.SetEditState(EditStatus.View);
         }
 
         /// <summary>
